The cumulative-expense reward list shows its tiers in the plain order the proxy delivers them. Tiers already claimed stay on top, and any tier the player can claim sits somewhere below them, reachable only because the view scrolls there. Show claimable tiers first, then tiers not yet reached, then claimed ones, keeping the delivered order inside each group. Refresh that arrangement whenever the view's data is set. Open at the top when something can be claimed, and leave the scroll position alone otherwise. Claiming from a row must still concern the same tier as today.

Today a row and a tier are the same number. The count handler returns `proxy.RewardsInfoList.Count`, and the update handler takes the row's `index`, reads `proxy.RewardsInfoList[index]`, asks `proxy.HasClaimed(index)` and passes that same `index` to `item.SetData`. Whatever order the list arrives in is the order the player sees, regardless of which tiers still matter to them.

`MoveToReward` makes up for this by scrolling. After the reload it walks the list for the first tier that is unclaimed and whose `amount` is no more than `proxy.CurrentAmount`, and moves to it. That finds one reward, but finished tiers stay above it, and a second claimable tier can sit far below if the claimed ones are not contiguous. The more a player has claimed, the more of the list is dead rows in front of the live ones.

Take the example already in the comment on that method: amount 350, thresholds 100 (claimed), 300 and 600. The present code shows 100, 300, 600 and moves to row 1. With the new order the rows read 300, 600, 100 and the view moves to row 0. The claimable tier is at the top, the next goal is directly beneath it, and the finished one is out of the way.

The simplest route might seem to be sorting `RewardsInfoList` itself, but that would be wrong. `HasClaimed` takes a position in that list, so moving entries around would probably detach the claimed state from the tiers it belongs to, and the list belongs to the proxy rather than to this view. I therefore leave the proxy's data alone and keep a private list of tier positions, `rowToTier`, where the entry at a row says which tier that row shows.

With that mapping, the update handler turns the row into a tier once and uses the tier position everywhere below that point: for the info, for `HasClaimed`, and as the first argument of `item.SetData`. The last one matters most. The row object has been receiving a tier position up to now, and the claim callback most likely sends it on, so passing the visible row instead would make a claim hit the wrong reward. In the example, row 0 must hand over 1, the position of the 300 tier.

Three groups are enough, and each tier falls into exactly one. Claimed is tested first, so a claimed tier never counts as claimable even though its amount has been reached. Then `proxy.CurrentAmount >= proxy.RewardsInfoList[tier].amount` separates claimable from unreached, which is the same comparison the scroll search uses now, so an amount exactly equal to the threshold still counts as reached. I build the order by going over the tiers once per group and adding the matches. That keeps the delivered order within a group without depending on a sort being stable, which `List<T>.Sort` is not, and a reward list is surely short enough for three passes not to matter.

The order has to be rebuilt before `listView.ReloadData()`, because the reload presumably asks for rows straight away. `MoveToReward` is the place for it, since the reload already lives there. Once the rows are ordered, the search loop has nothing left to look for: if any tier can be claimed, row 0 is one of them, so a check on the first row replaces the loop. If it is not claimable, nothing scrolls, exactly as now. An empty reward list needs a count check before the first row is read.

A reload that comes from somewhere else needs care. `ActivitySumExpenseMediator` is built on this view, and I still have to check whether it ever reloads the list directly. The present comment promises that the rows follow the latest list response on every reload, and I want to keep that true. So the count handler compares the size of the mapping with the proxy's list and rebuilds when they differ. The update handler makes the same comparison, since otherwise a list that shrinks between two reloads could leave row 0 pointing at a position that is gone, a failure the direct indexing does not have.

When the size is unchanged but a tier's state has moved on, I deliberately do not reorder. A row redrawn while scrolling asks the proxy for its claimed state and so shows the truth, but it keeps its place until the data is next set. Regrouping in the middle of a scroll could show one tier twice and hide another, which is worse than a claimed row staying put for a moment.

The case before the proxy's data is ready works out by itself. The comment in the update handler notes that `HasClaimed` returns true then, so every tier lands in the claimed group, the rows keep the delivered order and nothing scrolls. That is what the player gets now. As soon as the data is set again, the groups are worked out from the real state.

Some things around this follow along. `Dispose` already empties `itemPool`, and the mapping should be emptied beside it. The header comment says that setting the data scrolls to the first claimable tier, and the summary on `MoveToReward` says row 1 for its example; both would be false, so both need rewording. No public field or method has to change for any of this.

A test should pin the order with the example above: rows 300, 600, 100, a move to row 0, and tier position 1 handed to the first row. A second case with amount 700 and only the 300 tier claimed should give 100, 600, 300, which shows that the delivered order holds inside the claimable group. With amount 50 and nothing claimed, the order should stay 100, 300, 600 without any scrolling, and so it should when all three are claimed. Finally, a list that grows from three to four tiers followed by a bare reload should report four rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the cumulative-expense reward tiers in a recycled scrolling list built from the proxy's
  * RewardsInfoList, with a remaining-time label. Init wires the list callbacks, builds the time
- * prefix and sets hasInit. SetData reloads the rows, scrolls to the first tier that can be claimed
- * and updates the time. UpdateTime also runs on heartbeats, but only after Init.
+ * prefix and sets hasInit. SetData orders the rows (claimable tiers, then unreached, then claimed),
+ * reloads them, scrolls to the top if a tier can be claimed and updates the time. UpdateTime also
+ * runs on heartbeats, but only after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,36 @@
     public float ITEM_HEIGHT = 100;
     private Queue<ActivitySumExpenseItem> itemPool = new Queue<ActivitySumExpenseItem>();
 
+    private enum TierState
+    {
+        Claimable,
+        Unreached,
+        Claimed
+    }
+
+    // The groups from the top of the list to the bottom.
+    private static readonly TierState[] GROUP_ORDER =
+    {
+        TierState.Claimable, TierState.Unreached, TierState.Claimed
+    };
+
+    /// <summary>
+    /// For each row, the position of its tier in the proxy's RewardsInfoList.
+    /// </summary>
+    private List<int> rowToTier = new List<int>();
+
     public void Init()
     {
         proxy = App.ProxyMgr.ActivitySumExpenseProxy;
         UILocalizer.LocalizeByName(transform);
 
-        // The count is read from the proxy on every reload, so the rows follow the latest list
+        // The count is checked against the proxy on every reload, so the rows follow the latest list
         // response.
-        listView.getItemCountHandler = delegate { return proxy.RewardsInfoList.Count; };
+        listView.getItemCountHandler = delegate
+        {
+            EnsureRowOrder();
+            return rowToTier.Count;
+        };
 
         listView.getItemHandler = index =>
         {
@@ -76,11 +99,14 @@
         listView.updateItemDataHandler = (go, index) =>
         {
             var item = go.GetComponent<ActivitySumExpenseItem>();
-            var info = proxy.RewardsInfoList[index];
+            EnsureRowOrder();
+            // The item gets the tier's position in the proxy's list, not the row it is shown in.
+            int tier = rowToTier[index];
+            var info = proxy.RewardsInfoList[tier];
             // HasClaimed returns true before the proxy's data is ready, so rows built then show as
             // claimed.
-            bool hasClaimed = proxy.HasClaimed(index);
-            item.SetData(index, info, hasClaimed, proxy.CurrentAmount, rewardItemTemplate);
+            bool hasClaimed = proxy.HasClaimed(tier);
+            item.SetData(tier, info, hasClaimed, proxy.CurrentAmount, rewardItemTemplate);
         };
 
         // The coloured prefix is built once here; UpdateTime appends the formatted time to it.
@@ -99,6 +125,7 @@
     {
         rewardItemTemplate = null;
         itemPool.Clear();
+        rowToTier.Clear();
     }
 
     public void UpdateTime()
@@ -110,22 +137,50 @@
     }
 
     /// <summary>
-    /// After the reload, scrolls to the first tier that is unclaimed and reached. With amount 350
-    /// and thresholds 100 (claimed), 300 and 600, it moves to row 1; if no tier qualifies, it does
-    /// not scroll.
+    /// Orders and reloads the rows, then scrolls to the top if a tier can be claimed. With amount
+    /// 350 and thresholds 100 (claimed), 300 and 600, the rows show 300, 600, 100 and it moves to
+    /// row 0; if no tier can be claimed, it does not scroll.
     /// </summary>
     private void MoveToReward()
     {
+        BuildRowOrder();
         listView.ReloadData();
-        for (int i = 0; i < proxy.RewardsInfoList.Count; ++i)
+        // Claimable tiers come first, so the first row tells whether there is one.
+        if (rowToTier.Count > 0 && GetTierState(rowToTier[0]) == TierState.Claimable)
         {
-            var info = proxy.RewardsInfoList[i];
-            if (!proxy.HasClaimed(i) && proxy.CurrentAmount >= info.amount)
+            listView.MoveToItemPos(0);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the order only if the proxy's list has changed its size. A tier that merely changes
+    /// its state keeps its row until the next SetData, so rows do not jump during scrolling.
+    /// </summary>
+    private void EnsureRowOrder()
+    {
+        if (rowToTier.Count != proxy.RewardsInfoList.Count) BuildRowOrder();
+    }
+
+    /// <summary>
+    /// Groups the tiers by state; inside a group they keep the order of the proxy's list.
+    /// </summary>
+    private void BuildRowOrder()
+    {
+        rowToTier.Clear();
+        foreach (TierState state in GROUP_ORDER)
+        {
+            for (int i = 0; i < proxy.RewardsInfoList.Count; ++i)
             {
-                listView.MoveToItemPos(i);
-                break;
+                if (GetTierState(i) == state) rowToTier.Add(i);
             }
         }
     }
 
+    private TierState GetTierState(int tier)
+    {
+        if (proxy.HasClaimed(tier)) return TierState.Claimed;
+        bool reached = proxy.CurrentAmount >= proxy.RewardsInfoList[tier].amount;
+        return reached ? TierState.Claimable : TierState.Unreached;
+    }
+
 }
